Q16Shapes can only give the values of the sixteen shape functions at a local point, which is enough to interpolate a nodal field but not to find how fast that field changes there. Anyone who needs a gradient inside an element has to difference nearby points in single precision or repeat the formulas elsewhere. We want the class to also fill a matrix row with the partial derivatives of all sixteen functions, separately for zai and for eta, in the same column order as the existing row. The existing shape values must not change.

The class does one job today. The constructor fixes a local point and caches its squares, and SetShapeMatrix loops j from 0 to 15 and writes N(j) into the given row. Multiplying that row by sixteen nodal values gives the field at the point. Nothing in that path says anything about the slope of the field, although the same point and the same squares are all that a slope needs.

The gap matters because the functions are cubic, and a cubic element is a natural place to ask for a gradient. Without support here, a caller builds a second instance a small step away and subtracts two rows. The values are floats, so a step of 0.001 divides a rounding error of very roughly 1e-7 by 1e-3 and leaves only three or four good digits. A larger step trades that for truncation error. The exact derivative is a quadratic in one direction times a cubic in the other, so there is no reason to approximate it.

The header already states the property I want to use: each function is a product of one cubic factor in zai and one in eta. The derivative with respect to zai is therefore the slope of the zai factor times the unchanged eta factor, and the eta derivative is the mirror image. There are only four different factors in one direction, one for each of the stations -1, -1/3, 1/3 and 1. Four factors and four slopes cover all thirty-two derivatives.

The other route the file suggests is to continue its pattern with one property per derivative. That means thirty-two more long products, each a chance to flip a sign, plus two more index-to-property mappings. I prefer two small helpers and a table that says which station each node occupies in each direction. The risk then sits in two rows of sixteen integers that can be checked against the node positions.

The node order is the part that needs care, because it is not a simple row-by-row numbering. The corners run (-1,-1), (1,-1), (-1,1), (1,1), so nodes 3 and 4 do not follow the perimeter, while the interior nodes 13 to 16 do go around. The comments on the three groups describe the kinds of factor but not where each node sits. I want the positions written there, since the table now depends on them and a later reader has to be able to compare the two.

The last function shows how the split works. N16 is 729 times (1/3 - zai)(1 - zai_2)(1/3 + eta)(1 - eta_2) over 256. As 729 is 27 times 27 and 256 is 16 times 16, this is 27(1/3 - zai)(1 - zai_2)/16 times 27(1/3 + eta)(1 - eta_2)/16. The first factor is 1 at zai = -1/3 and the second is 1 at eta = 1/3, so node 16 has station 1 in zai and station 2 in eta. The edge scale of 27/256 splits the same way into 27/16 and 1/16, and a corner into 1/16 and 1/16.

The slopes come from expanding each factor. For the -1 station, (1 - x)(9x² - 1) differentiates to 1 + 18x - 27x², and for the station at 1 the result is 27x² + 18x - 1. For the -1/3 station, 27(1/3 - x)(1 - x²) gives 9(9x² - 2x - 3), and for 1/3 it gives 9(3 - 2x - 9x²). All four are over 16. Their sum is zero for every x, as it must be when the four factors sum to one.

Take the point (0, 0) first. The present code gives 1/256 for N1, as its comment works out, and offers no derivative at all. With the new row, the zai slope at the -1 station is 1/16 and the eta factor is -1/16, so column 0 of the zai derivative is -1/256. Column 1 is -1/16 times -1/16, or 1/256, and column 4 is -27/16 times -1/16, or 27/256. Raising the value at node 2 raises the slope by exactly what raising node 1 takes away, which is right by symmetry.

The corner (-1, -1) is a stronger check. Today N1 is 1 there and N2 is 0. In the zai derivative the eta factor is 1 at the station at -1 and 0 at the other three, so only nodes 1, 5, 9 and 2 contribute, with -2.75, 4.5, -2.25 and 0.5. Those add to zero. Weighted with the nodes' own zai coordinates -1, -1/3, 1/3 and 1 they give 2.75 - 1.5 - 0.75 + 0.5 = 1, which is the derivative of zai with respect to itself.

I considered rebuilding the existing values from the same factors so that only one set of formulas remains. It is tempting, but these are float products, and multiplying two finished factors can round differently from multiplying the whole product from left to right. Interpolated results could shift in the last digit for no benefit to anyone asking for gradients. I leave the sixteen functions as they are and accept that the four value factors are stated a second time.

The two directions get separate methods, each with the signature shape of SetShapeMatrix: a GeneralMatrix and a row index. A caller who wants only one direction needs no dummy matrix, and one who wants both keeps two matrices that multiply the same nodal vector. The size requirement is the same too, at least sixteen columns and a row at the given index, with further columns left alone. I add no range checks, because the present method makes none either.

The documentation has to say clearly that these are derivatives in local coordinates. On an element of some physical size a caller still has to apply the mapping from local to global coordinates, and the class has no node positions in global space with which to do that. Outside -1 to 1 the formulas extrapolate as plain polynomials. The slope grows quadratically there, which is what the mathematics gives and not something to clamp.

For an unknown station the helpers return Single.NaN. The tables hold only 0 to 3, so that return cannot be reached, but the compiler needs a result on every path and a NaN would be obvious in a matrix. The existing caller that builds an instance at PointF(0, 0) and fills row 0 through SetShapeMatrix is unaffected, since that method's loop and signature are untouched.

A test should pin the order of the columns as well as the arithmetic. Row sums alone would not catch two swapped nodes. A better one sets each nodal value to a product such as zai² times eta³ at that node's position, multiplies by both derivative rows at an off-centre point such as (0.3, -0.6), and compares with 2·zai·eta³ and 3·zai²·eta² within float tolerance. Mixed odd and even powers make an exchange of directions or of opposite eta stations show up. The corner figures above are worth asserting literally as well.

@@ -4,6 +4,9 @@
  * The constructor fixes the point and caches its squares, and SetShapeMatrix then asks N for nodes
  * 0 to 15 in order. Building one instance per sample point and one row per point produces the
  * interpolation matrix. Each function is a product of one cubic factor in zai and one in eta.
+ * SetZaiDerivativeMatrix and SetEtaDerivativeMatrix use that product form to write the partial
+ * derivatives of the same sixteen functions, in the same column order, so that the gradient of an
+ * interpolated field can be computed in local coordinates.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,32 @@
         }
 
         /// <summary>
+        /// Writes the partial derivatives of N1 to N16 with respect to zai into columns 0 to 15 of
+        /// rowIndex. The matrix needs the same size as in SetShapeMatrix, and any other columns are
+        /// left unchanged. The derivatives are local; converting them to global coordinates is up
+        /// to the caller.
+        /// </summary>
+        public void SetZaiDerivativeMatrix(GeneralMatrix derivativeMatrix, int rowIndex)
+        {
+            for(int j = 0;j<16;j++)
+                derivativeMatrix.SetElement(rowIndex, j,
+                    Slope(zai, zai_2, zaiStations[j]) * Factor(eta, eta_2, etaStations[j]));
+
+        }
+
+        /// <summary>
+        /// Writes the partial derivatives of N1 to N16 with respect to eta into columns 0 to 15 of
+        /// rowIndex, under the same conditions as SetZaiDerivativeMatrix.
+        /// </summary>
+        public void SetEtaDerivativeMatrix(GeneralMatrix derivativeMatrix, int rowIndex)
+        {
+            for(int j = 0;j<16;j++)
+                derivativeMatrix.SetElement(rowIndex, j,
+                    Factor(zai, zai_2, zaiStations[j]) * Slope(eta, eta_2, etaStations[j]));
+
+        }
+
+        /// <summary>
         /// Maps a zero-based column index to the matching one-based shape property.
         /// </summary>
         private float N(int nodeIndex)
@@ -113,6 +142,7 @@
         /// The corner functions N1 to N4 use the ±1 factors. For example, at zai = eta = -1
         /// (squares 1), N1 = 2·8·2·8/256 = 1 and N2 = 0·8·2·8/256 = 0; at zai = eta = 0, N1 =
         /// 1·(-1)·1·(-1)/256 = 1/256.
+        /// Nodes 1 to 4 sit at (zai, eta) = (-1, -1), (1, -1), (-1, 1) and (1, 1).
         /// </summary>
         private float N1
         {
@@ -151,6 +181,8 @@
         /// <summary>
         /// N5 to N12 take a cubic factor with ±1/3 in one direction and a corner factor in the
         /// other, scaled by 27/256.
+        /// Nodes 5 to 8 sit at (zai, eta) = (-1/3, -1), (1, -1/3), (1/3, 1) and (-1, 1/3), and
+        /// nodes 9 to 12 at (1/3, -1), (1, 1/3), (-1/3, 1) and (-1, -1/3).
         /// </summary>
         private float N5
         {
@@ -227,6 +259,8 @@
         /// <summary>
         /// N13 to N16 use ±1/3 factors in both directions. Their constant scale differs from the
         /// other functions.
+        /// Nodes 13 to 16 sit at (zai, eta) = (-1/3, -1/3), (1/3, -1/3), (1/3, 1/3) and
+        /// (-1/3, 1/3).
         /// </summary>
         private float N13
         {
@@ -262,6 +296,58 @@
 
                 return 729f * (1f / 3 - zai) * (1 - zai_2) * (1f / 3 + eta) * (1 - eta_2) / 256;
             }
+        }
+
+        /// <summary>
+        /// Station of each node in the two directions, in the order N1 to N16. Stations 0, 1, 2
+        /// and 3 stand for the local coordinates -1, -1/3, 1/3 and 1. The entries must match the
+        /// node positions given at N1, N5 and N13.
+        /// </summary>
+        private static readonly int[] zaiStations = { 0, 3, 0, 3, 1, 3, 2, 0, 2, 3, 1, 0, 1, 2, 2, 1 };
+        private static readonly int[] etaStations = { 0, 0, 3, 3, 0, 1, 3, 2, 0, 2, 3, 1, 1, 1, 2, 2 };
+
+        /// <summary>
+        /// The cubic factor in one direction that is 1 at the given station and 0 at the other
+        /// three; x_2 is the square of x.
+        /// </summary>
+        private static float Factor(float x, float x_2, int station)
+        {
+            if (station == 0) // -1
+                return (1 - x) * (9 * x_2 - 1) / 16;
+
+            if (station == 1) // -1/3
+                return 27 * (1f / 3 - x) * (1 - x_2) / 16;
+
+            if (station == 2) // 1/3
+                return 27 * (1f / 3 + x) * (1 - x_2) / 16;
+
+            if (station == 3) // 1
+                return (1 + x) * (9 * x_2 - 1) / 16;
+
+            // Unreachable, the station tables only hold 0 to 3.
+            return Single.NaN;
+        }
+
+        /// <summary>
+        /// The derivative of Factor with respect to x. The four slopes add up to zero at every x,
+        /// because the four factors add up to one.
+        /// </summary>
+        private static float Slope(float x, float x_2, int station)
+        {
+            if (station == 0) // -1
+                return (1 + 18 * x - 27 * x_2) / 16;
+
+            if (station == 1) // -1/3
+                return 9 * (9 * x_2 - 2 * x - 3) / 16;
+
+            if (station == 2) // 1/3
+                return 9 * (3 - 2 * x - 9 * x_2) / 16;
+
+            if (station == 3) // 1
+                return (27 * x_2 + 18 * x - 1) / 16;
+
+            // Unreachable, the station tables only hold 0 to 3.
+            return Single.NaN;
         }
 
 
